Restarting the tear-tape chain does not start from a clean state. After a mistake only the failing box is put away, so boxes finished earlier stay on screen while the chain begins again at the first one. Mistakes and completions also count whichever box they come from, and one that arrives after the last box breaks the chain. A round started while the previous one is still moving the rig inherits that movement. Every restart should show just the first box, only the box in play should affect the chain, and no earlier movement should reach a new round.

The chain has two ways back to the first box, and they disagree. OnMiniGameStart deactivates every entry in Boxes before it sets BoxIndex to 0 and starts the first box. Box_OnMistake deactivates only Boxes[BoxIndex], then resets the cursor. Box_OnComplete never hides the box that has just been finished; it moves the cursor on and activates the next one. So by the time a later box fails, all the earlier ones are still active, and the mistake path leaves them that way.

Take four boxes and a mistake in the third, with BoxIndex at 2. Under the present lines, box 2 is hidden, the cursor goes to 0 and box 0 is started again. Box 1 is never touched, so the player sees the first box in play with the second already standing there, probably in its finished look. Box 0 is also never switched off, because SetActive(true) on an active object does nothing. With the same input after the change, all four are hidden, and then only box 0 is activated and started.

The simplest cure is to give both paths one routine that hides everything, resets the cursor and starts the first box. I could loop from 0 to BoxIndex inside the mistake handler instead, but that would keep two versions of the same idea, and their drifting apart is the cause here. One side effect is that box 0 now goes through a deactivate and activate after every mistake. That already happens at the start of a reused round, so a box should cope with it, though I still want to check what Box does when it is disabled.

The second weakness is that the handlers do not know who is calling. Every box is wired to the same parameterless Box_OnMistake and Box_OnComplete, and both act on whatever BoxIndex points at. Since finished boxes stay active, a late mistake from one of them would throw away the player's progress in the box now in play, and a repeated completion would skip a box. Whether Box can really raise such late events depends on its own code, but the chain should not rely on it never doing so.

The end of the chain is the sharpest case. When the last of four boxes completes, BoxIndex becomes 4 and the fast rise begins. A mistake raised during those two seconds shakes the camera and then reads Boxes[4], which is out of range and throws. A second completion moves the cursor to 5 and starts another rise, with another FinishGame at its end. With the new check, the cursor is compared with Boxes.Length first, so no box counts as current once the chain is done and both events are dropped before anything happens, including the shake.

To make that check possible the handlers need the sender. I pass it through small lambdas when subscribing in Awake, where the foreach variable is a fresh one for each iteration, so each lambda keeps its own box. Changing the events on Box to carry a sender would also work, but it would reach into another class, and into any other listener, for something this class can settle alone. The subscriptions are still made once, so a reused round adds no duplicates, and nothing here ever unsubscribes, so the lambdas cost nothing in that respect.

Tape progress I treat more gently. A box may well report its final count just after it completes, and dropping that could leave a progress display one step short, so OnTape is still forwarded for every report. Only the position lookup changes: it reads TapeStartPos from the box that reported rather than from Boxes[BoxIndex]. For the box in play the two are the same object, and for any other box the present lookup gives the wrong position or runs past the end of the array.

The third weakness is movement that outlives its round. OnMiniGameStart puts the rig back at _startPosition but leaves any earlier tween alive. If a round is abandoned with the rig 60 units up and the object is started again, the position is reset, and then the old climb writes its own value on its next update, so the rig jumps back to about 60. The new climb then competes with it for the same transform.

The final rise is worse, because its tween is not kept anywhere. Restarting during it would let it carry the rig upwards and then call FinishGame on the new round. I store it in _camAnim, which has just been killed at that point and is free, so one reference always covers whatever is moving the rig. The start of a round then kills that tween before resetting the position. Kill without arguments does not complete the tween, so FinishGame does not run. The very first round has no tween yet, hence the null-conditional call.

I leave the pair of TogglePause calls in the mistake handler alone. They cancel out, and the climb carrying on after a mistake looks deliberate. Sending the rig back down on a mistake would be a change of design, not a repair.

Tests should pin down that after a mistake at index 2 only the first box is active, that a mistake or completion from a finished box leaves the cursor where it is, and that a mistake during the last rise neither throws nor shakes. A round restarted during the climb or the last rise should begin at the start position and should not finish by itself. The ordinary run, with every box completed in order, should still end in exactly one FinishGame.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of Box objects while the whole rig climbs. OnMiniGameStart resets the position,
- * shows the first box and starts a slow rise. A mistake in any box restarts the chain from the
- * first one, and tape progress is passed on through OnTape. Completing the last box ends with a
- * fast rise and FinishGame. BoxIndex is the shared cursor into Boxes.
+ * shows the first box and starts a slow rise. A mistake in the current box hides every box and
+ * restarts the chain from the first one, and tape progress is passed on through OnTape. Completing
+ * the last box ends with a fast rise and FinishGame. BoxIndex is the shared cursor into Boxes; a
+ * mistake or completion from a box it does not point at is ignored.
  */
 using System;
 using DG.Tweening;
@@ -28,22 +29,24 @@
             // Handlers are subscribed once in Awake, so a reused round adds no duplicates.
             foreach (Box box in Boxes)
             {
-                box.OnMistake += Box_OnMistake;
-                box.OnTape += Box_OnTape;
-                box.OnComplete += Box_OnComplete;
+                // Each handler is told which box is calling, as finished boxes stay active and
+                // may still raise events.
+                box.OnMistake += () => Box_OnMistake(box);
+                box.OnTape += (current, total) => Box_OnTape(box, current, total);
+                box.OnComplete += () => Box_OnComplete(box);
             }
         }
 
         protected override void OnMiniGameStart()
         {
+            // A round that was left half-way may still have its climb or last rise running. That
+            // tween would pull the rig off its start position or finish the new round early.
+            _camAnim?.Kill();
+
             // The object is reused when the level comes round again, so it goes back down to where
             // it started and the last round's boxes are put away.
             transform.localPosition = _startPosition;
-            foreach (Box box in Boxes)
-                box.gameObject.SetActive(false);
-            BoxIndex = 0;
-            Boxes[BoxIndex].gameObject.SetActive(true);
-            Boxes[BoxIndex].StartBox();
+            StartChain();
 
             var localPos = transform.localPosition;
             var targetPos = localPos + Vector3.up * 190;
@@ -53,32 +56,49 @@
             _camAnim = transform.DOLocalMove(targetPos, 2f).SetDelay(.3f).SetSpeedBased(true);
         }
 
-        private void Box_OnMistake()
+        // Puts every box away, then shows and starts the first one. A new round and a mistake both
+        // come through here, so both begin from the same state.
+        private void StartChain()
         {
+            foreach (Box box in Boxes)
+                box.gameObject.SetActive(false);
+
+            BoxIndex = 0;
+            Boxes[BoxIndex].gameObject.SetActive(true);
+            Boxes[BoxIndex].StartBox();
+        }
+
+        private void Box_OnMistake(Box box)
+        {
+            if (!IsCurrentBox(box))
+                return;
+
             CameraShake.Shake();
             // The two TogglePause calls cancel out, leaving the climb running while the chain
             // starts over at index 0.
             _camAnim.TogglePause();
 
-            Boxes[BoxIndex].gameObject.SetActive(false);
-            BoxIndex = 0;
-            Boxes[BoxIndex].gameObject.SetActive(true);
-            Boxes[BoxIndex].StartBox();
+            // The boxes finished before this one are still active, so they are hidden as well.
+            StartChain();
 
             _camAnim.TogglePause();
         }
 
-        private void Box_OnTape(int current, int total)
+        private void Box_OnTape(Box box, int current, int total)
         {
             OnTape?.Invoke(current, total);
 
-            // The start position is sent only when current is 0.
+            // The start position is sent only when current is 0. It is read from the reporting box,
+            // as BoxIndex may already have moved on.
             if (current == 0)
-                OnFirstTapePos?.Invoke(Boxes[BoxIndex].TapeStartPos);
+                OnFirstTapePos?.Invoke(box.TapeStartPos);
         }
 
-        private void Box_OnComplete()
+        private void Box_OnComplete(Box box)
         {
+            if (!IsCurrentBox(box))
+                return;
+
             BoxIndex += 1;
             if (BoxIndex < Boxes.Length)
             {
@@ -89,9 +109,16 @@
             }
 
             _camAnim.Kill();
-            // The last rise of 500 units takes 2 s, then FinishGame runs.
-            transform.DOLocalMove(transform.localPosition + Vector3.up * 500, 2f)
+            // The last rise of 500 units takes 2 s, then FinishGame runs. It is kept in _camAnim so
+            // that a new round can stop it.
+            _camAnim = transform.DOLocalMove(transform.localPosition + Vector3.up * 500, 2f)
                 .OnComplete(FinishGame);
+        }
+
+        // After the last box BoxIndex equals Boxes.Length, and then no box is current.
+        private bool IsCurrentBox(Box box)
+        {
+            return BoxIndex < Boxes.Length && Boxes[BoxIndex] == box;
         }
 
         private void FinishGame()
